The smoothing options on Resample do not behave like filters. The averaging pass overwrites pixels while it is still scanning, so each window mixes values it has already averaged with original ones and the result leans toward the start of the scan. The Gaussian pass does not blur at all: it nudges neighbours toward each pixel by tiny amounts and also depends on scan order. When a map is resampled with smoothing, every output pixel should be computed from the unfiltered input, and the Gaussian option should produce a real, brightness-preserving blur.

Resample takes two optional flags, median and gaussian, and runs two helpers over the freshly sampled colour array before it becomes the new texture. Both helpers are meant to be neighbourhood filters, but neither reads its neighbourhood from the input it was given.

MedianFilter walks the array row by row. For each pixel it clamps a window of radius r.x by r.y to the array, asks Median for the average of that window, and writes the result straight back into d at the same index. Median reads from d as well. Any window that overlaps pixels earlier in the scan therefore reads values that have already been averaged. The pass is a running smear that depends on scan order, not a box average of the resampled image, and that order always starts at row zero and column zero.

A single row shows this. Take res (3, 1), radius (1, 0) and values 0, 0 and 0.9. Pixel 0 averages indices 0 and 1 and gets 0. Pixel 1 averages 0, 0 and 0.9 and gets 0.3, which is written back. Pixel 2's window runs from index 1 to the exclusive end at 3, so it averages 0.3 and 0.9 and gets 0.6, when the true average of the original pair is 0.45. The last pixel keeps more of its neighbour's brightness than it should, only because its neighbour was already overwritten.

The Gaussian helper has the same in-place problem and a second one. For each centre pixel it loops over the clamped neighbourhood and lerps every neighbour toward the centre with weight exp(-5 d²). The existing comment gives the values: 1 at the centre, which does nothing, about 0.0067 for a side neighbour and about 0.000045 for a diagonal one. So it is not a weighted average centred on the output pixel. It pushes the centre's value outward by less than one percent and then lets later centres undo part of that. On the row 0, 1, 0 with r 1, I work it through as follows. Pixel 0 pulls pixel 1 down to about 0.9933. Pixel 1 then pulls pixels 0 and 2 up to about 0.0067. Pixel 2 pulls pixel 1 down to about 0.9866. The spike survives almost untouched, and the small changes come from the order of the scan rather than from any kernel.

I want both helpers to read only from input that has not been touched yet. For the averaging filter the simplest way is to snapshot d once with Clone and point Median at the snapshot, while the results still go into d. Median's own signature and behaviour stay the same: it still sums the half-open window and divides each channel by the count. That matters because it is public and static and other code may call it directly. MedianFilter's signature also stays as it is. With the snapshot, the example row gives 0, 0.3 and 0.45.

The snapshot costs a full copy of the array. When the radius is zero on both axes, which the comment in Resample says happens whenever the map is enlarged, every window is the single pixel itself and the pass is a no-op. I return early in that case so that enlarging with median set does not clone the array for nothing. I test for exactly zero rather than "not positive". The radius comes from integer division of positive sizes, so it is never negative, and I do not want to quietly change what a negative radius does for any other caller.

For the Gaussian I considered keeping the single 2D loop and reading from a snapshot, only replacing the lerp with a normalized sum. That works, but a Gaussian is separable, and two 1D passes cost 2(2r+1) reads per pixel instead of (2r+1)². That is worth it at the sizes these maps reach, and a separable version naturally needs its own buffer between the passes. The horizontal pass reads d and writes a buffer that covers only the start..end region. The vertical pass reads that buffer and writes the result back into d. No pass ever reads its own output, so scan order stops mattering.

The region semantics have to stay. The current code clamps each neighbourhood to start..end, not just to the array, so pixels outside the region are never read or written. The new passes clamp the same way, and the buffer is indexed relative to start, so the region can sit anywhere in the array. At the region's borders the clamped kernel loses taps. Instead of letting the border darken, I divide each sum by the weights actually used. The centre tap always lies inside the region and has weight 1, so that divisor is never zero, and a flat colour stays exactly flat everywhere, edges included.

The kernel needs a sigma. I tie it to the radius as sigma = r / 2 with a floor of 0.5, so that radius 1, the only value Resample passes, still has a meaningful falloff. The weights are exp(-i² / (2σ²)) for i from -r to r, built once per call by a small private helper. At r = 1 that gives a side weight of exp(-2), about 0.1353, so the normalized 1D kernel is roughly 0.1065, 0.787, 0.1065. On the row 0, 1, 0 the new horizontal pass gives about 0.119, 0.787, 0.119. The vertical pass at height 1 only has its own tap, so it leaves those values alone. The spike now really spreads into its neighbours, and the total comes to about 1.025, because each edge pixel divides by the weights it actually used.

There are some edge cases to handle. A radius below 1 must still return without touching anything, and I keep that check first. An empty or inverted region used to run zero iterations. The new code would try to allocate a buffer with a non-positive size, so I return early when the region's width or height is not positive and keep the old "nothing happens" result. The public overload that filters the whole array with the region ending at res does not change. It simply benefits from the new body. Colour arithmetic uses Unity's Color times float and Color divided by float operators, which act per channel including alpha. That matches how Median already treats alpha.

Callers of Resample in the program pass false for both flags, so the results they see today do not change. Only code that asks for smoothing, or that calls the static filters directly, gets the new output, and that difference is what the task asks for. Nothing about textures, the data setter, dirty flags or resolution bookkeeping is touched, and the pixel layout, index y times width plus x, stays the same.

Some comments have to follow the code. The Resample comment about the median radius should say that a single-pixel window now leaves the sampled pixels as they are. The gaussian comment should describe a normalized 3×3 blur instead of just the reach. The old comment inside the Gaussian loop that explains the exp(-5 d²) pulls goes away with the loop it describes. The file header's note on the filter helpers should also say that they read from an unmodified copy.

A test should pin down three things. The first is the single-row average above: radius (1, 0) on 0, 0, 0.9 must give 0, 0.3, 0.45, not 0.6 at the end. The second is the Gaussian on 0, 1, 0 at r 1, which must give about 0.119, 0.787, 0.119, a sum of about 1.025. The third is region isolation: filtering a sub-region must leave every pixel outside it exactly unchanged, and a uniform colour must come back unchanged inside it, including at the region's edges.

@@ -4,7 +4,8 @@
  * decodes an image file from path/name, or makes a blank texture of the stored size, and saving
  * writes PNG. Resample, the two slice copies, edge blending and brush painting all read pixels,
  * build colour arrays, write them back, then call Apply and SetDirty. The filter helpers work on
- * flat colour arrays laid out row by row with index y * width + x.
+ * flat colour arrays laid out row by row with index y * width + x. They read from an unmodified
+ * copy of their input, so the result does not depend on the order of the scan.
  */
 using UnityEngine;
 using System.IO;
@@ -265,12 +266,14 @@
                             {
                                 // The window radius is the old-to-new size ratio on each axis,
                                 // using integer division. For example, 512 to 128 gives radius 4,
-                                // a 9×9 window, while enlarging gives 0, a single-pixel window.
+                                // a 9×9 window, while enlarging gives 0, a single-pixel window
+                                // that leaves the sampled pixels as they are.
                                 MedianFilter(newData, newRes, new Vector2i(texWidth / newRes.x, texHeight / newRes.y));
                             }
                             if (gaussian)
                             {
-                                // Radius 1, so each pixel reaches its 3×3 neighbourhood.
+                                // Radius 1, a normalized 3×3 Gaussian blur that keeps the overall
+                                // brightness of the sampled pixels.
                                 GaussianFilter(newData, newRes, 1);
                             }
 
@@ -303,8 +306,15 @@
 
         protected void MedianFilter(Color[] d, Vector2i dataRes, Vector2i r)
         {
-            // Replaces each pixel, in row order, with Median's average over a window of radius r.x
-            // by r.y around it.
+            // Replaces each pixel with Median's average over a window of radius r.x by r.y around
+            // it. The windows read from an untouched copy of the input, so every output pixel
+            // averages original values, whatever has already been written in the scan.
+            // A radius of zero on both axes is a single-pixel window, which changes nothing.
+            if (r.x == 0 && r.y == 0)
+            {
+                return;
+            }
+            Color[] source = (Color[])d.Clone();
             Vector2i start = new Vector2i();
             Vector2i end = new Vector2i();
 
@@ -321,7 +331,7 @@
                     start.y = Mathf.Max(0, pY - r.y);
                     end.x = Mathf.Min(xMax, pX + r.x + 1);
                     end.y = Mathf.Min(yMax, pY + r.y + 1);
-                    d[pY * xMax + pX] = Median(d, dataRes, start, end);
+                    d[pY * xMax + pX] = Median(source, dataRes, start, end);
                 }
             }
         }   
@@ -339,6 +349,21 @@
             {
                 return;
             }
+
+            int regionWidth = end.x - start.x;
+            int regionHeight = end.y - start.y;
+            // An empty region leaves the data untouched.
+            if (regionWidth <= 0 || regionHeight <= 0)
+            {
+                return;
+            }
+
+            float[] kernel = GaussianKernel(r);
+
+            // The blur is separable: a horizontal pass reads d and writes a buffer covering only
+            // the region, then a vertical pass reads that buffer and writes back into d. No pass
+            // reads its own output, so the scan order does not change the result.
+            Color[] pass = new Color[regionWidth * regionHeight];
 
             for (int pY = start.y; pY < end.y; ++pY)
             {
@@ -348,30 +373,51 @@
                     // array, so pixels outside the region are never read or written.
                     int x1 = Mathf.Max(start.x, pX - r);
                     int x2 = Mathf.Min(end.x, pX + r + 1);
-                    int y1 = Mathf.Max(start.y, pY - r);
-                    int y2 = Mathf.Min(end.y, pY + r + 1);
-
-                    float weight = 0;
-                    int diffY = 0;
-                    int diffX = 0;
+
+                    Color sum = new Color(0, 0, 0, 0);
+                    float weightSum = 0;
+                    for (int x = x1; x < x2; ++x)
+                    {
+                        float weight = kernel[x - pX + r];
+                        sum += d[pY * res.x + x] * weight;
+                        weightSum += weight;
+                    }
+                    // Dividing by the weights actually used keeps a flat colour flat at the
+                    // region's edges; the centre weight is 1, so the sum is never zero.
+                    pass[(pY - start.y) * regionWidth + (pX - start.x)] = sum / weightSum;
+                }
+            }
+
+            for (int pY = start.y; pY < end.y; ++pY)
+            {
+                int y1 = Mathf.Max(start.y, pY - r);
+                int y2 = Mathf.Min(end.y, pY + r + 1);
+                for (int pX = start.x; pX < end.x; ++pX)
+                {
+                    Color sum = new Color(0, 0, 0, 0);
+                    float weightSum = 0;
                     for (int y = y1; y < y2; ++y)
                     {
-                        diffY = y - pY;
-                        for (int x = x1; x < x2; ++x)
-                        {
-                            diffX = x - pX;
-
-                            // Gaussian 2D
-                            weight = Mathf.Exp(-(5 * (diffX * diffX + diffY * diffY)));
-                            // Each neighbour is pulled toward the centre pixel by weight exp(-5
-                            // d²). The weight is 1 at the centre itself, which changes nothing,
-                            // about 0.0067 for a side neighbour and about 0.000045 for a diagonal
-                            // one.
-                            d[y * res.x + x] = Color.Lerp(d[y * res.x + x], d[pY * res.x + pX], weight);
-                        }
-                    }
-                }
-            }
+                        float weight = kernel[y - pY + r];
+                        sum += pass[(y - start.y) * regionWidth + (pX - start.x)] * weight;
+                        weightSum += weight;
+                    }
+                    d[pY * res.x + pX] = sum / weightSum;
+                }
+            }
+        }
+
+        private static float[] GaussianKernel(int r)
+        {
+            // Weights exp(-i² / (2 sigma²)) for i from -r to r, with sigma half the radius and at
+            // least 0.5. For example, radius 1 gives 1 at the centre and about 0.1353 at each side.
+            float sigma = Mathf.Max(0.5f, r * 0.5f);
+            float[] kernel = new float[2 * r + 1];
+            for (int i = -r; i <= r; ++i)
+            {
+                kernel[i + r] = Mathf.Exp(-(i * i) / (2 * sigma * sigma));
+            }
+            return kernel;
         }
         
         public static Color Median(Color[] d, Vector2i res, Vector2i start, Vector2i end)
